A listener that subscribes to several Completed events of the drabeto client can only leave by writing one -= per event, with the same method each time. If it forgets one, or subscribed a method twice, it stays attached, keeps receiving results and stays in memory as long as the client does.

We want a listener object to be able to leave all twenty-three events in this file with one call. Other listeners must stay attached in their present order, and += and -= must behave as they do now. Static handlers, and events declared in other parts of the class, are out of scope.

Each event here has a remove accessor that calls System.Delegate.Remove on one handler field and stores the result back. That is the only way out of an event. The header says there are twenty-three such events, that each touches only its own field, and that they share no state. So an object that listens to ten of them has to unsubscribe ten times, naming the right method at each step, and nothing in this code helps it do that as a whole.

The cost of a slip is silent. Remove takes out one occurrence and does not complain when something is left over or when the handler was never there. A delegate bound to an instance method holds a reference to that instance, so a single forgotten -= keeps the listener reachable for as long as the client object lives. It also means the listener still gets called when that operation completes, perhaps after its screen or service is finished.

Duplicates make this worse. Suppose setExclusaoRAPDTOHandler holds tela.A, outra.B, tela.A, where tela and outra are two listener objects. Under the present remove accessor, one -= with tela.A drops the last match and leaves tela.A, outra.B. The listener believes it has left and has not. It would need to know how many times it subscribed, which is exactly the bookkeeping I want to take off its hands.

What identifies a listener is the Target of each delegate, so I want an operation that takes the object and drops every entry bound to it. The new public method, removerAssinanteNecessidadesRap, does this for all the events of this file. For the list above it leaves only outra.B, because both tela.A entries have tela as their Target and each of them triggers its own Remove.

The work itself sits in one static helper, semAssinante. It returns null for a null list, otherwise it walks the invocation list, compares each entry's Target with the listener by reference, and calls Delegate.Remove for each match. Since every entry of a list that equals a matching one has the same target, removing the last occurrence each time ends with all of them gone. The remaining handlers keep their relative order, and a list with nobody left becomes null, the same result Remove gives when the only handler leaves.

I compare with ReferenceEquals rather than Equals on purpose. A listener class may define its own equality, and two distinct screens that happen to compare equal must not be able to detach one another. Ownership of a subscription is about the instance, and a reference comparison says precisely that. It also avoids running any code of the listener during cleanup.

Null needs a decision. A delegate to a static method has a null Target, so passing null straight into the comparison would strip every static handler from every event, which nobody would expect. I return early instead. If excluirRegistroHandler holds a static handler S and tela.E, calling the method with null leaves both, and calling it with tela leaves S. I prefer doing nothing over throwing because Delegate.Remove also treats a null value as nothing to remove, so cleanup code sees one consistent rule.

There is a limit that deserves to be written down for callers. A lambda that captures local variables is bound to an object created to hold those variables, not to the listener, so its Target does not match and it stays attached. Static handlers stay for the reason above. Both still need an ordinary -= with the stored delegate. I put this in the documentation of the public method, since a caller who assumes otherwise would be back with the silent leftover.

A simpler idea is one method that clears every field to null. I reject it because the client may be shared, and one listener leaving would then disconnect all the others. Another is finding the fields by reflection, which would cover a new event automatically. But that depends on field names matching a pattern, loses compile-time checking, and could reach into fields that belong to other parts of this partial class. Explicit assignments with the proper cast are longer but match the way the accessors are written.

Twenty-three assignments in a single method at the bottom would be easy to forget when someone introduces another event. So I split them into five private methods, each placed directly after the events it serves: configuration, client needs, RAP records, plans, and the RAP queries at the end. They cover four, six, three, seven and three fields, which adds up to twenty-three. A short comment above each one says that a new event of the group needs an entry there too. The public method just calls the five in order.

Scope is limited to this file's events, and the method name says so. The class is partial and other parts probably declare Completed events of their own. Calling the method something general would promise a full departure that it does not deliver. If the other parts want the same service later, they can reuse semAssinante, since a private static member is available across the whole partial class.

Existing callers see no difference. The accessors are untouched, the event names and delegate types stay, and the client still raises an event such as setRAPDTOCompleted with itself as sender and the matching event args. The new method carries no SOAP attribute, so it is a plain local method and not an operation sent to the service. A call already under way is not cancelled either: its result simply no longer reaches the listener that left, provided the departure happens before the event is raised.

Threading stays at the level it has now. The remove accessors read a field, compute a new list and store it, with no lock, and the group methods do the same. A += on another thread between the read and the store could be lost, as it can be with -= today. Making that safe would mean changing all the accessors together, which is a separate question. Delegates are immutable, so a handler may call the method while its own event is being raised without upsetting the list in progress.

A test should subscribe one object to all twenty-three events, one of them twice, together with a second object and a static handler, then call the method with the first object and check that only the other two remain on every event, in their old order. It should also check that a listener with no subscriptions, and a null argument, leave every list as it was, and that an event whose only handler belonged to the listener ends with a null field. Covering each event by name matters most, because a missing entry in a group method is the likeliest future mistake. The handler fields are probably private, so the test may have to read them by reflection.

@@ -5,6 +5,10 @@
  * type. Delegate.Combine appends a subscriber and Delegate.Remove takes one out, so the field
  * holds the whole invocation list. Each event touches only its own field, so the events share no
  * state with one another.
+ *
+ * removerAssinanteNecessidadesRap detaches one listener object from all of these events in a
+ * single call. It works through one private method per group of events, placed right after the
+ * group, and every event declared here must be covered by the method of its group.
  */
 namespace QuavaNex.drabeto {
     /// <remarks/>
@@ -69,6 +73,15 @@
             }
         }
         
+        // Detaches assinante from the configuration events above. A new event in this group needs
+        // an entry here too.
+        private void removerAssinanteConfiguracoes(object assinante) {
+            this.pesquisaUnidadeMedidaHandler = ((pesquisaUnidadeMedidaCompletedEventHandler)(semAssinante(this.pesquisaUnidadeMedidaHandler, assinante)));
+            this.pesquisaListaConfiguracaoNecessidadeDTOHandler = ((pesquisaListaConfiguracaoNecessidadeDTOCompletedEventHandler)(semAssinante(this.pesquisaListaConfiguracaoNecessidadeDTOHandler, assinante)));
+            this.setConfiguracoesNecessidadesDTOHandler = ((setConfiguracoesNecessidadesDTOCompletedEventHandler)(semAssinante(this.setConfiguracoesNecessidadesDTOHandler, assinante)));
+            this.setExclusaoConfiguracoesNecessidadesDTOHandler = ((setExclusaoConfiguracoesNecessidadesDTOCompletedEventHandler)(semAssinante(this.setExclusaoConfiguracoesNecessidadesDTOHandler, assinante)));
+        }
+        
         /// <remarks/>
         public event pesquisaListaNecessidadesClientesDTOCompletedEventHandler pesquisaListaNecessidadesClientesDTOCompleted {
             add {
@@ -151,6 +164,17 @@
             }
         }
         
+        // Detaches assinante from the client needs, spreadsheet and log events above. A new event
+        // in this group needs an entry here too.
+        private void removerAssinanteNecessidadesClientes(object assinante) {
+            this.pesquisaListaNecessidadesClientesDTOHandler = ((pesquisaListaNecessidadesClientesDTOCompletedEventHandler)(semAssinante(this.pesquisaListaNecessidadesClientesDTOHandler, assinante)));
+            this.importarPlanilhasHandler = ((importarPlanilhasCompletedEventHandler)(semAssinante(this.importarPlanilhasHandler, assinante)));
+            this.buscarLogsHandler = ((buscarLogsCompletedEventHandler)(semAssinante(this.buscarLogsHandler, assinante)));
+            this.pesquisarAbasByUrlLogHandler = ((pesquisarAbasByUrlLogCompletedEventHandler)(semAssinante(this.pesquisarAbasByUrlLogHandler, assinante)));
+            this.setNecessidadesClientesDTOHandler = ((setNecessidadesClientesDTOCompletedEventHandler)(semAssinante(this.setNecessidadesClientesDTOHandler, assinante)));
+            this.setExclusaoNecessidadesClientesDTOHandler = ((setExclusaoNecessidadesClientesDTOCompletedEventHandler)(semAssinante(this.setExclusaoNecessidadesClientesDTOHandler, assinante)));
+        }
+        
         /// <remarks/>
         public event pesquisaListaRAPDTOCompletedEventHandler pesquisaListaRAPDTOCompleted {
             add {
@@ -187,6 +211,14 @@
             }
         }
         
+        // Detaches assinante from the RAPDTO events above. A new event in this group needs an
+        // entry here too.
+        private void removerAssinanteRAPDTO(object assinante) {
+            this.pesquisaListaRAPDTOHandler = ((pesquisaListaRAPDTOCompletedEventHandler)(semAssinante(this.pesquisaListaRAPDTOHandler, assinante)));
+            this.setRAPDTOHandler = ((setRAPDTOCompletedEventHandler)(semAssinante(this.setRAPDTOHandler, assinante)));
+            this.setExclusaoRAPDTOHandler = ((setExclusaoRAPDTOCompletedEventHandler)(semAssinante(this.setExclusaoRAPDTOHandler, assinante)));
+        }
+        
         /// <remarks/>
         public event pesquisarPlanosCompletedEventHandler pesquisarPlanosCompleted {
             add {
@@ -269,6 +301,18 @@
             }
         }
         
+        // Detaches assinante from the plan events above, excluirRegistroCompleted included. A new
+        // event in this group needs an entry here too.
+        private void removerAssinantePlanos(object assinante) {
+            this.pesquisarPlanosHandler = ((pesquisarPlanosCompletedEventHandler)(semAssinante(this.pesquisarPlanosHandler, assinante)));
+            this.pesquisarPlanosBuscaHandler = ((pesquisarPlanosBuscaCompletedEventHandler)(semAssinante(this.pesquisarPlanosBuscaHandler, assinante)));
+            this.pesquisarTpPlanosHandler = ((pesquisarTpPlanosCompletedEventHandler)(semAssinante(this.pesquisarTpPlanosHandler, assinante)));
+            this.salvarPlanoHandler = ((salvarPlanoCompletedEventHandler)(semAssinante(this.salvarPlanoHandler, assinante)));
+            this.firmarPlanoHandler = ((firmarPlanoCompletedEventHandler)(semAssinante(this.firmarPlanoHandler, assinante)));
+            this.pesquisarPpNecsHandler = ((pesquisarPpNecsCompletedEventHandler)(semAssinante(this.pesquisarPpNecsHandler, assinante)));
+            this.excluirRegistroHandler = ((excluirRegistroCompletedEventHandler)(semAssinante(this.excluirRegistroHandler, assinante)));
+        }
+        
         /// <remarks/>
         public event pesquisaRAPsCompletedEventHandler pesquisaRAPsCompleted {
             add {
@@ -302,5 +346,53 @@
                 this.pesquisaProgramaIACHandler = ((pesquisaProgramaIACCompletedEventHandler)(System.Delegate.Remove(this.pesquisaProgramaIACHandler, value)));
             }
         }
+        
+        // Detaches assinante from the three RAP query events above. A new event in this group
+        // needs an entry here too.
+        private void removerAssinanteConsultasRap(object assinante) {
+            this.pesquisaRAPsHandler = ((pesquisaRAPsCompletedEventHandler)(semAssinante(this.pesquisaRAPsHandler, assinante)));
+            this.pesquisaDwFolhaRapHandler = ((pesquisaDwFolhaRapCompletedEventHandler)(semAssinante(this.pesquisaDwFolhaRapHandler, assinante)));
+            this.pesquisaProgramaIACHandler = ((pesquisaProgramaIACCompletedEventHandler)(semAssinante(this.pesquisaProgramaIACHandler, assinante)));
+        }
+        
+        /// <summary>
+        /// Detaches every handler bound to assinante from the twenty-three events of this file.
+        /// </summary>
+        /// <param name="assinante">
+        /// The object whose instance methods were subscribed, compared by reference. With null
+        /// nothing is detached, as with -= null.
+        /// </param>
+        /// <remarks>
+        /// Static handlers have no target object, and a lambda that captures local variables is
+        /// bound to an object of its own, so both stay attached and still need their own -=.
+        /// Events declared in other parts of this class are not touched.
+        /// </remarks>
+        public void removerAssinanteNecessidadesRap(object assinante) {
+            if ((assinante == null)) {
+                // A static handler has a null Target, so null must not reach the comparison.
+                return;
+            }
+            this.removerAssinanteConfiguracoes(assinante);
+            this.removerAssinanteNecessidadesClientes(assinante);
+            this.removerAssinanteRAPDTO(assinante);
+            this.removerAssinantePlanos(assinante);
+            this.removerAssinanteConsultasRap(assinante);
+        }
+        
+        // Returns lista without the entries whose Target is assinante, the others in their old
+        // order, or null when no entry is left.
+        private static System.Delegate semAssinante(System.Delegate lista, object assinante) {
+            if ((lista == null)) {
+                return null;
+            }
+            System.Delegate restante = lista;
+            foreach (System.Delegate entrada in lista.GetInvocationList()) {
+                if (object.ReferenceEquals(entrada.Target, assinante)) {
+                    // One Remove per matching entry, so a handler subscribed twice goes twice.
+                    restante = System.Delegate.Remove(restante, entrada);
+                }
+            }
+            return restante;
+        }
     }
 }
